Each line item is converted twice over: once for correction documents (FSk, FZk) and once for everything else. The two branches carry identical copies of the VAT rate lookup and the product resolution, differing only in which item properties they read. Any fix to how VAT rates or products are resolved has to be made twice, and the copies can drift apart. The correction check is also written out twice. I want VAT and product resolution done in one place for both kinds of document. Exported documents, logged messages and thrown errors must stay exactly as they are today.

Today each pass of the item loop, after the cancellation check, tests whether the document type is the FSk or FZk correction type. It then runs one of two long branches. The correction branch reads the after-correction properties of a correction item. The other branch reads the plain properties of an ordinary item. Each branch copies prices and values, resolves the VAT rate, reads the delivery code and description in swallowing try blocks, resolves the product, and adds the item to the document.

The price copying really differs, because the property names differ. The VAT block and the product block, however, are the same logic twice. Each VAT block checks the ID for DBNull and clears both fields if it is. Otherwise it searches stawkiVat, sets VatSymbol and Vat on a hit, and throws "Nie znaleziono stawki VAT o ID=" plus the ID on a miss. That exception is caught right away and logged as "Błąd podczas pobierania symbolu stawki VAT: " with ERodzajInfo.Blad. Each product block calls PobierzTw when TowarId is not DBNull. Otherwise it creates a bare PreTowar and sets Nazwa only when TowarNazwa is not DBNull. The only difference between the copies is which properties supply the VAT ID, product ID and product name.

The same type comparison also appears twice: once where the external number is replaced by DoDokumentuNumerPelny, and again at the top of every loop pass. The loop copy is written across two lines with its own line break, so a third correction type added later would have to be remembered in both spots.

My plan is to move the two shared pieces into private methods on Konwerter. One method sets the VAT symbol and rate of an item, and one builds the PreTowar of an item. Both branches call them. I will also compute the correction test once, into a bool, at the point where the external number is swapped, and reuse it in the loop.

There is a tempting larger version: unify the whole loop body and let one method build the complete PrePozycja from either kind of item. I am not doing that. Each price and value field has a different name on the two item types, so a unified builder would still need per-type code for those fields. Stuffing a dozen accessors into one signature would be harder to read than the plain assignments it replaces. The logic worth sharing is the part with decisions in it, VAT and product, and that is what I move. The price assignments and the two small try blocks for KodDostawy and the description stay where they are, as simple reads.

The main trap is timing. In the VAT block, the ID property is read inside the try that logs and swallows errors. If the helper took the ID as an already-read value, the caller would read it outside that try. A property that throws would then abort the whole item, and with it the whole export, instead of producing a log line. To keep the read inside the guarded block, the VAT method takes a Func<dynamic> and calls it inside its own try. The product name has the same issue in a milder form. It is only read when TowarId is DBNull, so the product method also takes Func<dynamic> accessors and calls the name accessor only on the unlinked path.

Why dynamic? The item properties are probably late-bound COM values. Assigning pozycje[i] straight to SuPozycjaKorekty or SuPozycja without a cast, and comparing x.ID == poz.VatId, only compile that way. So the present comparisons already go through runtime binding. Typing the accessors as Func<dynamic> keeps x.ID == vatId, the string concatenation in the error message, and the call to PobierzTw bound the same way they are now. It does not force an object-typed comparison that would fail to compile.

One C# restriction shapes the signatures. A lambda cannot be passed as an argument to a call that is itself dynamically dispatched. If the product method took the ID as a dynamic value and the name as a lambda, the call would become dynamic and would not compile. Passing both as lambdas keeps the call statically bound. Inside the method, PobierzTw(towarId) is dynamic but takes no lambda, and its result converts to PreTowar on return, just as the current assignment does.

The correction flag must be a declared bool, not var. Since suDok.Typ is probably dynamic too, var would make the flag dynamic, and I want a plain boolean. I declare it exactly where the first comparison stands now. That placement keeps it after the TypDokumentu mapping, which can still abort before any of this runs. The document type does not change between that point and the loop, so reusing the flag gives the same answer each pass.

A few small differences are harmless. The current code reads the VAT ID repeatedly for one item: in the DBNull check, inside the search lambda once for each rate it tests, and in the message. It reads TowarId twice. The helpers read each once. The values cannot change between those reads, so the results are identical. The VAT helper keeps its own try and catch with the same message text and ERodzajInfo.Blad. The product helper catches nothing, so a failure in PobierzTw still reaches the item's catch and becomes "Błąd podczas eksportu pozycji [" plus the label, as today. The lambdas capture poz and suPozycjaKorekty, which are declared outside the loop and reassigned on each pass. Each lambda is invoked immediately within the same pass, so it always sees the current item.

First example: an ordinary invoice item with VatId 7, where stawkiVat has no entry with ID 7. Today the plain branch throws inside its try, logs "Błąd podczas pobierania symbolu stawki VAT: Nie znaleziono stawki VAT o ID=7", leaves the percentage from VatProcent in place, and leaves VatSymbol unset. With the shared method, the accessor returns 7 inside the method's try, the search misses, and the same exception text is built, caught and logged. The item keeps the same percentage and has no symbol.

Second example: a correction item whose TowarId is DBNull and whose TowarNazwa is "Transport". Today the correction branch builds a bare PreTowar with Nazwa "Transport". Now the product method reads the ID through the first lambda, sees DBNull, creates the PreTowar, then calls the name lambda and sets Nazwa to "Transport". If TowarId were 15 instead, PobierzTw(15) runs in both versions and the name is never read.

Comments need care. The comments that explain the VAT and product behaviour move onto the helper summaries, and the call sites keep a short reminder of what a missing VAT ID does. The comments near the vat percentage that call it provisional and say "the VAT ID lookup below" replaces it stay true, because the helper call still follows those assignments. The branch comment saying the non-correction branch mirrors the correction branch stays accurate. Nothing in the public method's signature or summary changes.

Callers build a Konwerter and call Pobierz_Jeden_PreDokumentXML on single documents. The tests check RodzajPlatnosci, Klient.Symbol and whole documents loaded by ID. None of that depends on how items are assembled internally, and the resulting PreDokument is field-for-field the same. A useful test would load one correction and one ordinary document whose items have a known VAT ID, an unknown VAT ID and a product-less line. It should assert that both give the same VatSymbol, Vat and Towar.Nazwa rules, so any future divergence between the two paths shows up immediately.

@@ -140,7 +140,9 @@
 
                 // For the two correction types, the external number is replaced with the full
                 // number of the document being corrected, overriding NumerOryginalny set above.
-                if (suDok.Typ == TypyDokumentow.FSk.Typ_GT || suDok.Typ == TypyDokumentow.FZk.Typ_GT)
+                // The same flag later decides, for every item, whether correction items are read.
+                bool czyKorekta = suDok.Typ == TypyDokumentow.FSk.Typ_GT || suDok.Typ == TypyDokumentow.FZk.Typ_GT;
+                if (czyKorekta)
                 {
                     preDokument.NumerZewnetrzny = suDok.DoDokumentuNumerPelny;
                 }
@@ -309,8 +311,7 @@
                     // Correction documents yield correction item objects, whose after-correction
                     // properties are copied. All other types use the plain item properties in the
                     // else branch.
-                    if (suDok.Typ == TypyDokumentow.FSk.Typ_GT 
-                        || suDok.Typ == TypyDokumentow.FZk.Typ_GT)
+                    if (czyKorekta)
                     {
                         suPozycjaKorekty = pozycje[i];
                         // The label starts as the loop index. If reading Lp or TowarSymbol throws,
@@ -337,34 +338,10 @@
                             prePozycja.WartoscCalejPozycjiNetto = suPozycjaKorekty.WartoscNettoPrzedRabatemPoKorekcie;
                             prePozycja.WartoscCalejPozycjiNettoZRabatem = suPozycjaKorekty.WartoscNettoPoRabaciePoKorekcie;
 
-                            try
-                            {
-                                // A VAT ID that is not in stawkiVat is only logged as an error.
-                                // The item is still exported, keeping the percentage from above
-                                // and leaving VatSymbol unset.
-                                if (DBNull.Value.Equals(suPozycjaKorekty.VatIdPoKorekcie))
-                                {
-                                    prePozycja.Vat = null;
-                                    prePozycja.VatSymbol = null;
-                                }
-                                else
-                                {
-                                    var stawkaVAT = stawkiVat.FirstOrDefault(x => x.ID == suPozycjaKorekty.VatIdPoKorekcie);
-                                    if (stawkaVAT != null)
-                                    {
-                                        prePozycja.VatSymbol = stawkaVAT.Symbol;
-                                        prePozycja.Vat = stawkaVAT.Stawka;
-                                    }
-                                    else
-                                    {
-                                        throw new Exception("Nie znaleziono stawki VAT o ID=" + suPozycjaKorekty.VatIdPoKorekcie);
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                worker?.ReportProgress(0, new WiadomoscLoga("Błąd podczas pobierania symbolu stawki VAT: " + ex.Message, ERodzajInfo.Blad));
-                            }
+                            // A VAT ID that is not in stawkiVat is only logged as an error. The
+                            // item is still exported, keeping the percentage from above and
+                            // leaving VatSymbol unset.
+                            UstawStawkeVatPozycji(prePozycja, () => suPozycjaKorekty.VatIdPoKorekcie);
                             try
                             {
                                 prePozycja.KodDostawy = suPozycjaKorekty.KodDostawy;
@@ -384,18 +361,7 @@
                             // Items linked to a product get the full product from PobierzTw. Items
                             // without one get a bare PreTowar that carries only the item's own
                             // name, if it has one.
-                            if (DBNull.Value.Equals(suPozycjaKorekty.TowarId) == false)
-                            {
-                                prePozycja.Towar = PobierzTw(suPozycjaKorekty.TowarId);
-                            }
-                            else
-                            {
-                                prePozycja.Towar = new PreTowar();
-                                if (DBNull.Value.Equals(suPozycjaKorekty.TowarNazwa) == false)
-                                {
-                                    prePozycja.Towar.Nazwa = suPozycjaKorekty.TowarNazwa;
-                                }
-                            }
+                            prePozycja.Towar = UtworzTowarPozycji(() => suPozycjaKorekty.TowarId, () => suPozycjaKorekty.TowarNazwa);
                             // The item is added only after every mandatory step succeeds. A
                             // failure above skips this line and aborts the whole document through
                             // the catch below.
@@ -434,33 +400,9 @@
                             prePozycja.WartoscCalejPozycjiNetto = poz.WartoscNettoPrzedRabatem;
                             prePozycja.WartoscCalejPozycjiNettoZRabatem = poz.WartoscNettoPoRabacie;
 
-                            try
-                            {
-                                // As above, a VAT ID missing from stawkiVat is only logged. The
-                                // item keeps this percentage and has no VatSymbol.
-                                if (DBNull.Value.Equals(poz.VatId))
-                                {
-                                    prePozycja.Vat = null;
-                                    prePozycja.VatSymbol = null;
-                                }
-                                else
-                                {
-                                    var stawkaVAT = stawkiVat.FirstOrDefault(x => x.ID == poz.VatId);
-                                    if (stawkaVAT != null)
-                                    {
-                                        prePozycja.VatSymbol = stawkaVAT.Symbol;
-                                        prePozycja.Vat = stawkaVAT.Stawka;
-                                    }
-                                    else
-                                    {
-                                        throw new Exception("Nie znaleziono stawki VAT o ID=" + poz.VatId);
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                worker?.ReportProgress(0, new WiadomoscLoga("Błąd podczas pobierania symbolu stawki VAT: " + ex.Message, ERodzajInfo.Blad));
-                            }
+                            // As above, a VAT ID missing from stawkiVat is only logged. The item
+                            // keeps this percentage and has no VatSymbol.
+                            UstawStawkeVatPozycji(prePozycja, () => poz.VatId);
                             try
                             {
                                 prePozycja.KodDostawy = poz.KodDostawy;
@@ -479,18 +421,7 @@
                             // Product lookup follows the same rule as in the correction branch: a
                             // linked product is fetched, otherwise a bare PreTowar gets only the
                             // item name.
-                            if (DBNull.Value.Equals(poz.TowarId) == false)
-                            {
-                                prePozycja.Towar = PobierzTw(poz.TowarId);
-                            }
-                            else
-                            {
-                                prePozycja.Towar = new PreTowar();
-                                if (DBNull.Value.Equals(poz.TowarNazwa) == false)
-                                {
-                                    prePozycja.Towar.Nazwa = poz.TowarNazwa;
-                                }
-                            }
+                            prePozycja.Towar = UtworzTowarPozycji(() => poz.TowarId, () => poz.TowarNazwa);
                             preDokument.Produkty.Add(prePozycja);
                         }
                         catch (Exception ex)
@@ -511,5 +442,64 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Sets the VAT symbol and rate of one item from its VAT ID, for both correction and
+        /// ordinary items. A DBNull ID clears both. An ID that is not in stawkiVat, or an ID that
+        /// cannot be read, is only logged as an error, so the item keeps the percentage set before
+        /// the call and has no VatSymbol. The ID is read through the delegate inside the guarded
+        /// block for that reason.
+        /// </summary>
+        private void UstawStawkeVatPozycji(PrePozycja prePozycja, Func<dynamic> pobierzVatId)
+        {
+            try
+            {
+                var vatId = pobierzVatId();
+                if (DBNull.Value.Equals(vatId))
+                {
+                    prePozycja.Vat = null;
+                    prePozycja.VatSymbol = null;
+                }
+                else
+                {
+                    var stawkaVAT = stawkiVat.FirstOrDefault(x => x.ID == vatId);
+                    if (stawkaVAT != null)
+                    {
+                        prePozycja.VatSymbol = stawkaVAT.Symbol;
+                        prePozycja.Vat = stawkaVAT.Stawka;
+                    }
+                    else
+                    {
+                        throw new Exception("Nie znaleziono stawki VAT o ID=" + vatId);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                worker?.ReportProgress(0, new WiadomoscLoga("Błąd podczas pobierania symbolu stawki VAT: " + ex.Message, ERodzajInfo.Blad));
+            }
+        }
+
+        /// <summary>
+        /// Builds the product of one item, for both correction and ordinary items. Items linked to
+        /// a product get the full product from PobierzTw. Items without one get a bare PreTowar
+        /// that carries only the item's own name, if it has one; the name is read only in that
+        /// case. Errors are not caught here, so they reach the item's own catch.
+        /// </summary>
+        private PreTowar UtworzTowarPozycji(Func<dynamic> pobierzTowarId, Func<dynamic> pobierzTowarNazwe)
+        {
+            var towarId = pobierzTowarId();
+            if (DBNull.Value.Equals(towarId) == false)
+            {
+                return PobierzTw(towarId);
+            }
+            var towar = new PreTowar();
+            var towarNazwa = pobierzTowarNazwe();
+            if (DBNull.Value.Equals(towarNazwa) == false)
+            {
+                towar.Nazwa = towarNazwa;
+            }
+            return towar;
+        }
     }
 }
